The GPU stress response advertises timing as part of its results, but it only offers a start time and an end time. Anyone who wants to know how long a stress run lasted has to subtract the two. That goes wrong when the end has not been filled in yet, or when one time is local and the other is UTC. The response should be able to report the length of the run itself, and clearly report that there is none when the times cannot support an answer. Existing construction, setters and public properties must keep working as they do.

The class summary says the response provides detailed results including timing, yet what it holds is two independent values, StartTime and EndTime, both plain auto-properties. Nothing ties them together. The length of a stress run is the figure a reader of the result most naturally wants, and today it has to be worked out outside the type that owns both values.

Working it out outside is easy to get wrong because of how the object is built. The parameterless constructor exists for responses that are created empty and then filled through the setters, and the decoupled stress diagnostic does this, setting StartTime from a variable and EndTime from DateTime.UtcNow as separate steps. Between those steps the response is half filled, and EndTime holds the default DateTime. Nothing in the type says that this value means "not recorded".

Take a start of 1 May 2024 10:00:00 UTC and an EndTime nobody has set. A plain subtraction of the present properties gives roughly minus 739,000 days, with no exception to warn the caller. With the new method the answer is null. With an end of 10:02:30 UTC the same day, both the plain subtraction and the method give two minutes and thirty seconds, so the ordinary case holds no surprise.

The second trap is DateTimeKind. DateTime subtraction compares ticks and ignores the kind. On a machine two hours ahead of UTC, a run started at 12:00:00 local and stopped at 10:02:30 UTC comes out as minus one hour, fifty-seven minutes and thirty seconds. I convert both values to UTC before subtracting whenever both kinds are known, which gives two minutes and thirty seconds again. Doing this also when both are local is deliberate: it corrects a run that spans a daylight saving change, where the local clock jumps but the test does not.

An unspecified kind needs its own decision. ToUniversalTime treats an unspecified value as local, which would be a guess, and a wrong one if the value was really UTC with its kind lost along the way. When either side is unspecified I therefore subtract the values as they stand, which assumes both come from the same clock. That is also what a caller doing the subtraction by hand gets now, and I state the assumption in the comment.

An end that lies before the start, even after conversion, means the clock was moved or the fields were filled wrongly. I considered returning zero, but zero is a legitimate result for a run that stops at once, and mixing the two would hide the problem. A negative span is no better for something called elapsed time. Null covers this case together with the unset ones: the times do not support an answer. Equal times still give zero.

I make this a method, GetElapsedTime, instead of a computed property. The response is handed on to build the telemetry entry, and it is possible that something along that path, or a serializer elsewhere, walks public properties; I would have to check that. A method leaves the set of public properties alone, so the question does not arise. Storing the duration as a third settable value is worse still, since it could then disagree with the two times it is meant to summarise. Computing on each call means a later change to EndTime is always reflected.

I do not tie the answer to StatusId. A cancelled or aborted run still has a length if both times were recorded, and that length can be the interesting part of such a result. Throwing when a time is missing is also the wrong shape, because a half-filled response is a normal stage in the way this type is used. A nullable TimeSpan makes the caller deal with that stage openly.

The surrounding comments have to carry the new meaning. The start and stop parameters, the two properties and the parameterless constructor should all say that the default DateTime counts as not recorded, because that is now a convention the type acts on. The class summary should mention that the length of the run is available. The constructor signatures and the accessors do not change, so callers compile and behave as they do now, and the method has no side effects on the response.

Tests should pin down a normal UTC pair, a response with only the start set, one with only the end set, and a freshly created one, the last three giving null. Beyond that I want a local start with a UTC end, built by converting one known UTC instant so the test holds in any time zone, an unspecified pair that is subtracted as it stands, equal times giving zero, and an end before the start giving null. A last case should set EndTime again after a first call and expect the second call to follow the new value.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Task response model for basic GPU stress test execution.
 /// Provides detailed results including timing and test execution status.
+/// The length of the run is available from <see cref="GetElapsedTime"/> once both the start
+/// and the end of the test are recorded.
 /// </summary>
 public class GPUStressTaskResponse : ITaskResponse
 {
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// This constructor is needed where the object is created empty and then filled through the
-    /// public setters.
+    /// public setters. Both times start out as not recorded, so <see cref="GetElapsedTime"/>
+    /// returns null until <see cref="StartTime"/> and <see cref="EndTime"/> have been set.
     /// </summary>
     public GPUStressTaskResponse()
     {
@@ -33,8 +36,10 @@
     /// Initializes a new <see cref="GPUStressTaskResponse"/> with timing and telemetry information.
     /// </summary>
     /// <param name="meta">Metadata describing the stress test.</param>
-    /// <param name="start">The start time of the test.</param>
-    /// <param name="stop">The end time of the test.</param>
+    /// <param name="start">The start time of the test. The default <see cref="DateTime"/> counts
+    /// as not recorded.</param>
+    /// <param name="stop">The end time of the test. The default <see cref="DateTime"/> counts
+    /// as not recorded.</param>
     /// <param name="status">The execution status.</param>
     /// <param name="resultCode">The result code from the test.</param>
     /// <param name="resultDescription">Description of the test outcome.</param>
@@ -72,8 +77,15 @@
 
     public ITaskMetaData TaskMetaData { get; set; }
 
+    /// <summary>
+    /// The moment the test started. The default <see cref="DateTime"/> means not recorded.
+    /// </summary>
     public DateTime StartTime { get; set; }
 
+    /// <summary>
+    /// The moment the test ended. The default <see cref="DateTime"/> means not recorded, which
+    /// is the case while a response is still being filled.
+    /// </summary>
     public DateTime EndTime { get; set; }
 
 
@@ -91,4 +103,37 @@
     public GPUStressTaskResult GPUStressTaskResult { get; }
 
     public ITelemetryEvent Event { get; set; }
+
+    /// <summary>
+    /// Gets how long the test ran, from <see cref="StartTime"/> to <see cref="EndTime"/>.
+    /// This is a method so that the set of public properties on the response stays as it is.
+    /// </summary>
+    /// <returns>
+    /// The elapsed time, or null when either time is not recorded or the end lies before the start.
+    /// </returns>
+    public TimeSpan? GetElapsedTime()
+    {
+        if (StartTime == default(DateTime) || EndTime == default(DateTime))
+        {
+            return null;
+        }
+
+        DateTime start = StartTime;
+        DateTime stop = EndTime;
+
+        // Subtraction ignores the kind, so known kinds are brought to UTC first. If either kind
+        // is unspecified, both times are taken to come from the same clock.
+        if (start.Kind != DateTimeKind.Unspecified && stop.Kind != DateTimeKind.Unspecified)
+        {
+            start = start.ToUniversalTime();
+            stop = stop.ToUniversalTime();
+        }
+
+        if (stop < start)
+        {
+            return null;
+        }
+
+        return stop - start;
+    }
 }
